The team cache can go wrong without leaving any trace. When a team is refreshed but its row is gone from the database, nothing is recorded. When a team member has no entry in the agent cache, the team silently ends up with an empty member. The routine meant to print the cached teams produces no output at all. Please make these situations visible through the standard .NET trace output, with the team and agent ids, and make the printout actually appear. What the team methods return, and what ends up in the cache, must stay as it is.

Three spots in this class know something useful and keep it to themselves. PrintCachedTeams clones the cached teams, appends each one to a StringBuilder and then returns, so the text is thrown away. UpdateTeam does its work only when the query returns a row and otherwise falls through to return t, which is still null at that point. And both places that fill the members dictionary pass the result of AgentController.GetCachedAgent straight into Add, without looking at what came back.

The last one is the most awkward to diagnose. GetCachedAgent probably returns null for an id it does not hold, which is how a cache lookup of this kind normally behaves, though I should check that in AgentController. Dictionary.Add accepts a null value, so the team gets a key with nothing behind it, and the failure shows up later in whatever code reads a property of that member. By then the team id and the reason are far away. The moment of the lookup is the earliest place where the null can be noticed, and both ids are at hand there.

For the output I use System.Diagnostics.Trace. It is part of the framework, it needs only an import, and where it ends up is decided by the listeners configured for the application. Writing to a file or a table of my own would bring in settings and failure modes that a diagnostic does not deserve. The two abnormal cases go out as warnings and the printout as information, so a listener can filter them apart.

The member lookup happens in two loops, so I put the check in one small private method, GetMemberAgent, which takes the team id and the agent id, warns on null and returns exactly what the cache returned. The alternative is to skip null agents, but that changes the contents of Members, and code that relies on the keys would see fewer of them. That is a behaviour decision and not a logging one. Since members.Add runs only once for each agent, a missing agent gives one warning each time a team is built or refreshed, even if it appears in several join rows.

Take team 12 with a link to agent 57, where the agent cache has no 57 and returns null. Under the present lines members gets the pair 57 and null, and nothing is said. Under the new lines members gets the same pair, and the trace carries "Team 12: member agent 57 is not in the agent cache." If the agent is cached, the same object goes into the dictionary as before and no message appears.

For the missing row, take UpdateTeam(12) when the table no longer has team 12. Today it returns null and that is all, and several callers invoke UpdateTeam as a plain statement, so the null is not noticed there. With the new else branch it still returns null and still does not touch the dictionary, but it warns that team 12 has no row in htblteams, and adds whether a stale copy stays in the cache or the team is not cached either. That distinction matters because a stale copy keeps being served to readers. I do not remove it here, since that would alter what callers get.

PrintCachedTeams keeps working on clones, starts with the number of cached teams and prefixes each line with the team id, then hands the whole text to Trace in one call. With an empty cache the present method does nothing observable, while the new one writes "Cached teams: 0", which is itself worth knowing. I use the overload of TraceInformation that takes a single string, so braces in a team name are not read as format placeholders.

A test should attach a listener and pin down four things: a null agent gives one warning with both ids and leaves the null entry in Members; a cached agent gives none; a refresh without a row returns null, leaves the dictionary unchanged and warns with the right ending for cached and uncached teams; and the printout reaches the listener with the count and the ids. One cost to accept is repetition: UpdateAllTeams is called from several parts of the program, so a lasting inconsistency is reported on each refresh until someone repairs it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Timers;
 using Newtonsoft.Json.Linq;
@@ -112,7 +113,7 @@
                         // is added to members only once.
                         members.Add(
                                (int)member["agentid"],
-                               AgentController.GetCachedAgent((int)member["agentid"])
+                               GetMemberAgent((int)row["teamid"], (int)member["agentid"])
                            );
                     }
 
@@ -322,7 +323,7 @@
                             {
                                 members.Add(
                                        (int)member["agentid"],
-                                       AgentController.GetCachedAgent((int)member["agentid"])
+                                       GetMemberAgent(id, (int)member["agentid"])
                                    );
                             }
 
@@ -374,6 +375,15 @@
                     }
                 }
             }
+            else
+            {
+                // Callers often ignore the null returned here, so leave a trace of it. A copy that
+                // is still cached is not removed and keeps being served.
+                Trace.TraceWarning(
+                    "UpdateTeam: team {0} has no row in htblteams; {1}.",
+                    id,
+                    teams.ContainsKey(id) ? "a stale copy stays in the cache" : "it is not cached either");
+            }
 
             return t;
         }
@@ -414,15 +424,38 @@
             return teams;
         }
 
+        /// <summary>
+        /// Writes the number of cached teams, followed by one entry per team, to the trace output
+        /// as a single message.
+        /// </summary>
         public static void PrintCachedTeams()
         {
             StringBuilder sb = new StringBuilder();
             Dictionary<int, Team> tmpteam = GetClonedCachedTeams();
+            sb.Append("Cached teams: " + tmpteam.Count + "\n");
             foreach (Team t in tmpteam.Values)
             {
-                sb.Append(t + "\n");
-            }
+                sb.Append(t.TeamID + ": " + t + "\n");
+            }
+
+            // The single string overload does no formatting, so braces in the text are harmless.
+            Trace.TraceInformation(sb.ToString());
         }
         #endregion
+
+        /// <summary>
+        /// Looks up a team member in AgentController's cache and returns whatever it holds. A
+        /// missing agent is traced with both ids, because the caller stores the null as it is.
+        /// </summary>
+        private static Agent GetMemberAgent(int teamid, int agentid)
+        {
+            Agent agent = AgentController.GetCachedAgent(agentid);
+            if (agent == null)
+            {
+                Trace.TraceWarning("Team {0}: member agent {1} is not in the agent cache.", teamid, agentid);
+            }
+
+            return agent;
+        }
     }
 }
